When the DLC panel is opened for a particular area, the list ignores that id and keeps its usual order. The area the player just finished can sit well down the list, while the button is left without being brought in line with it. Opening the panel with an area's id should put that area first, ahead of the normal ordering, with the button's text and visibility matching it from the start. An id that belongs to no listed area should be ignored, as if none were passed. Opening without an id must behave as it does today.

The panel accepts an optional DLC id, and at the end of onEnter a single non-negative argument is copied into m_currentDlcId and passed to PlayTaskFinishAnimation. By then gDlcBuildings has already been sorted and the scroll view is set up. The id therefore has no influence on where its area appears; it only changes which area the button acts on, and only for as long as nothing else writes that field.

Something else does write it. The header comment says ScrollComplete sets m_currentDlcId from the centred grid, so with several areas the requested id and the centred item compete. If the scroll view reports completion while it is being set up, the button text is chosen for the centred area and the field is then overwritten, leaving a label for one area and a click for another. If it reports later, the requested id is simply lost. I can't tell from these lines which happens, but neither is what someone opening the panel for an area wants.

The sort is the natural place to solve this. If the requested area is first in the list, the scroll view probably starts on it, and whatever ScrollComplete derives from the centred grid agrees with the id that was passed. The alternative is to scroll to the matching item after setup, but that needs a positioning call on the scroll view that I would have to assume exists, and it adds movement that fires the scroll callbacks. Ordering needs nothing new from the widget.

That means the id has to be known before the sort runs, so I read it right after gDlcBuildings is filled and keep it in a field, m_focusDlcId, with -1 for none, the same convention m_currentDlcId uses. It has to be a separate field: m_currentDlcId follows scrolling, while the comparer needs a value that holds still for the whole sort. onExit clears both.

Take the example from the comparer's own comment: ids 3 and 5, both with records, sort as 5, 3. Opening the panel with 3 gives 5, 3 today, so the requested area comes second. With the new comparison, Sort called with 3 and 5 returns -1 and called with 5 and 3 returns 1, so the order becomes 3, 5. Opening with no argument leaves the field at -1, the new branch is skipped, and the order is still 5, 3.

The comparer must stay consistent, because a sort may compare an element with itself. If the focused area were always reported as smaller, comparing it with itself would return -1 and break the contract. I only apply the priority when the two ids differ, so equal ids fall through to the existing rules. Putting the check ahead of the record comparison also lets a requested area without a record lead the list, which is right for an explicit request.

The id also needs checking against the list. Today, with areas 3 and 5, opening with 9 stores 9 in m_currentDlcId although no listed area has that id. Since I now want to refresh the button for the requested area, and that refresh depends on the area's configuration, an unknown id would be worse than useless. GetFocusDlcId walks gDlcBuildings and returns -1 when nothing matches, so 9 leaves the current area to the ordinary setup. This is a deliberate change for unmatched ids, including the case of a single area opened with some other id.

Once the list is set up, the focused id becomes m_currentDlcId as before, but the button has to follow it. RefreshButtonState reads the shared isFree, isGrace and isGraceEnd flags, and drawing items may leave those set for another area, so GetActivityState runs for the focused id first. The trial rules themselves are untouched; I only make sure they are evaluated for the right area before the label is picked. With one area this repeats a refresh that probably happened already, which is harmless. The finish animation is still requested last.

One assumption needs checking in the running panel: that handing the scroll view a fresh list puts it on the first entry, also when the panel is reopened after having been scrolled. If it kept its old position, ScrollComplete could still pick a different area, although the requested one would lead the list. I think a reset is likely, since the panel supplies its data again on every entry.

Tests should pin the order for 3 and 5 opened with 3, with 5, with 9 and with nothing, expecting 3, 5 for the first and 5, 3 for the rest. A further case should request an area without a record while others have one and expect it in front. It is also worth checking that the button label belongs to the requested area immediately after opening, and that closing the panel and opening it without an id restores the normal order.

@@ -1,6 +1,7 @@
 /*
  * Lists every DLC area and drives one action button for the area in focus. onEnter sorts the
- * configs, then uses a single fixed element when there is exactly one area and a scroll view
+ * configs, with the area the panel was opened for in front, then uses a single fixed element when
+ * there is exactly one area and a scroll view
  * otherwise, where ScrollComplete sets m_currentDlcId from the centred grid. GetActivityState
  * writes the shared isFree, isGrace and isGraceEnd flags from free-trial timing.
  * RefreshButtonState reads those flags together with the player's DLC record to pick the button
@@ -27,6 +28,12 @@
 	/// less.
 	/// </summary>
 	private int m_currentDlcId = -1;
+
+	/// <summary>
+	/// Id of the area the panel was opened for, which Sort puts first; -1 means none. Unlike
+	/// m_currentDlcId it does not follow scrolling.
+	/// </summary>
+	private int m_focusDlcId = -1;
 	
 	private SList<GDlcBuildingConfig> gDlcBuildings;
 
@@ -76,6 +83,8 @@
 		base.onEnter();
 
 		gDlcBuildings = GDlcBuildingConfig.getGDic().getValueList();
+		// Resolved before sorting, because Sort reads it.
+		m_focusDlcId = GetFocusDlcId();
 		gDlcBuildings.sort(Sort);
 		// The scroll view and the single display element are never both active; with one area its
 		// element is filled directly and no scroll callbacks are set.
@@ -96,11 +105,14 @@
 			_model.sScrollView.SetScrollCallback();
 		}
 
-		// A single non-negative argument names a DLC whose task just finished; it becomes the
-		// current area and its finish animation is requested.
-		if (_showArgs.Length == 1 && (int) _showArgs[0] >= 0)
-		{
-			m_currentDlcId = (int) _showArgs[0];
+		// The area the panel was opened for has just finished its task; it becomes the current area
+		// and its finish animation is requested. The shared flags are recomputed first, since
+		// drawing the items may have left them set for another area.
+		if (m_focusDlcId >= 0)
+		{
+			m_currentDlcId = m_focusDlcId;
+			GetActivityState(m_currentDlcId);
+			RefreshButtonState();
 			PlayTaskFinishAnimation(m_currentDlcId);
 		}
 
@@ -110,6 +122,7 @@
 	{
 		base.onExit();
 		m_currentDlcId = -1;
+		m_focusDlcId = -1;
 	}
 
 	private void BtnClick()
@@ -194,11 +207,49 @@
 	}
 	
 	/// <summary>
-	/// Comparer for the list: areas with a record sort before areas without one, and within each
-	/// group higher ids come first, so ids 3 and 5 that both have records sort as 5, 3.
+	/// Returns the DLC id the panel was opened with, or -1 when there is none or no listed area has
+	/// that id.
+	/// </summary>
+	private int GetFocusDlcId()
+	{
+		if (_showArgs.Length != 1)
+		{
+			return -1;
+		}
+
+		int dlcId = (int) _showArgs[0];
+		for (int i = 0; i < gDlcBuildings.Count; i++)
+		{
+			if (gDlcBuildings[i].id == dlcId)
+			{
+				return dlcId;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Comparer for the list: the area in m_focusDlcId comes first, then areas with a record sort
+	/// before areas without one, and within each group higher ids come first, so ids 3 and 5 that
+	/// both have records sort as 5, 3 unless the panel was opened for 3.
 	/// </summary>
 	private int Sort(GDlcBuildingConfig d1, GDlcBuildingConfig d2)
 	{
+		// Equal ids fall through, so an area compared with itself still gives 0.
+		if (m_focusDlcId >= 0 && d1.id != d2.id)
+		{
+			if (d1.id == m_focusDlcId)
+			{
+				return -1;
+			}
+
+			if (d2.id == m_focusDlcId)
+			{
+				return 1;
+			}
+		}
+
 		DlcItemData data1=hme.dlc.getDlcData(d1.id);
 		DlcItemData data2=hme.dlc.getDlcData(d2.id);
 		if (data1 == null &&data2 !=null)
